The planning settings screen does not cope with settings that cannot be read. When loading fails, or comes back with no settings, the command that brings up the record still claims to have succeeded. The lookup for the first working day and the save on a central site then go on as if settings were there, and can crash.

A load that yields no settings should be reported as unsuccessful. In that state the lookup should offer no day, and saving on a central site should fail cleanly without contacting the service. Off a central site, saving must keep giving today's business error. Normal use must not change.

The trouble starts in Manager_FirstExecuted. It asks ParamPlanningUIService for the stored settings and, when CheckBusinessResult accepts the answer, wraps them in a new ParamPlanningUI and fills JoursSemaine. Then, outside that condition, it sets e.Success to true. The comment there even says so: success is declared whether or not DonnerElement succeeded. Whoever runs the command is therefore told that a record is in place when there may be none.

Two other handlers rely on that claim. The lookup initialiser clears VisibleDays and then reads CurrentEntity.ParamPlanning.JoursTravail, and the save handler on a central site reads CurrentItem.ParamPlanning.UpdatingEntity. Neither allows for the case where nothing was loaded. If the very first load is refused, CurrentEntity is never assigned here, so it is probably still null, and both handlers would then end in a NullReferenceException instead of something the screen can deal with.

There is a second, quieter way into the same state. A result can pass CheckBusinessResult and still carry a null Value. Today that gives a ParamPlanningUI whose ParamPlanning is null, which looks like a loaded record until someone goes one level deeper. I treat it exactly like a refused load: without a Value there are no settings to show or edit. The test has to run CheckBusinessResult first and look at Value only afterwards, so that a refused result is still handed to the usual error handling just as it is now.

Take a first opening where DonnerElement returns a refused result. At present the block is skipped, e.Success becomes true, and opening the lookup dereferences a missing CurrentEntity. With the new code e.Success is false, the handler returns at once, and the lookup clears VisibleDays and leaves it with zero entries. Now take a result whose settings have Monday to Friday as working days. Both before and after, CurrentEntity is a new ParamPlanningUI holding those settings, JoursSemaine is filled in the order given by the current UI culture, e.Success is true, and the lookup receives those five days.

Correcting e.Success alone is tempting, since it is the root of the false claim, but I do not think it is enough. What the manager does with an unsuccessful command still has to be checked; it may well leave the screen open with its lookup and its save command usable. The handlers that read the settings therefore need to stand on their own. The opposite shortcut, putting an empty ParamPlanningUI in place after a failure, is worse: it would present invented settings as if they had been read, and a save could then try to write them over the real ones.

In the lookup I keep the Clear call ahead of the new condition. The order matters, because the existing comment explains that days from an earlier opening could otherwise linger. If I returned before clearing, a lookup opened without settings might offer days left over from a previous one. Leaving the list empty is the honest answer, as no day is known to be a working day. Whether the lookup module shows an empty VisibleDays as no days or as no restriction is worth checking on the screen.

In the save handler the new check sits inside the central-site branch, not at the top. Away from a central site the user gets the OperationImpossibleEnSD error today without the settings being touched at all, and that explanation stays the right one even when nothing is loaded. On a central site, a missing CurrentItem or a missing ParamPlanning now sets e.Success to false and returns before IParamPlanningService is reached, so InvaliderElement is not called either. I test CurrentItem there because that is the object this handler sends to the service.

I raise no new message for the refused save. A refused load has already gone through CheckBusinessResult, which probably tells the user why. The null Value case has no text of its own, and borrowing the central-site message would be misleading. A dedicated text would belong with the other business error resources and can come later if wanted.

One case deserves a deliberate choice: a reload that fails after an earlier load worked. I leave CurrentEntity alone, as the present code does on a refused result, so the earlier settings stay available and only the command reports failure. Dropping them could throw away what the user has typed. The null Value case does change here, since today it replaces a good record with an empty wrapper and from now on it does not. The form only creates the module and exposes it as a property, so it needs no change.

Tests should pin down the refused result and the null Value separately, each expecting e.Success false and no new CurrentEntity. They should also open the lookup with nothing loaded, after VisibleDays has held some days, and expect it empty. For saving, they should check that the service is not called on a central site without settings, and that the business error still appears elsewhere. A last one should confirm that a Monday to Friday load behaves as before.

@@ -4,6 +4,8 @@
  * weekday list in the order given by the current UI culture. The lookup for the first working day
  * is restricted to the days currently marked as working days. Saving goes to IParamPlanningService
  * only on a central site; otherwise it reports a business error.
+ * When the settings cannot be loaded, FirstExecuted reports failure, the lookup is given no day,
+ * and a save on a central site fails without calling the service.
  */
 using Lanlavik.Data;
 using Lanlavik.GC.Common;
@@ -39,7 +41,12 @@
             // rather than adding to those from an earlier opening; with Monday to Friday chosen,
             // it shows those five days.
             e.Params.VisibleDays.Clear();
-            e.Params.VisibleDays.AddRange(CurrentEntity.ParamPlanning.JoursTravail);
+
+            // Without loaded settings no day is known to be a working day, so the list stays empty.
+            if (CurrentEntity != null && CurrentEntity.ParamPlanning != null)
+            {
+                e.Params.VisibleDays.AddRange(CurrentEntity.ParamPlanning.JoursTravail);
+            }
         }
 
         public override void OnInitialized()
@@ -51,9 +58,16 @@
         void Manager_SaveExecuted(object sender, ExecutedEventArgs e)
         {
             // When not on a central site, the service is never called and a business error is
-            // raised instead.
+            // raised instead, whether or not settings are loaded.
             if (UIContextBase<InfosDossierUIContext>.DefaultContext.EstSurUnSiteCentral)
             {
+                // After a failed load there is nothing to send to the service.
+                if (CurrentItem == null || CurrentItem.ParamPlanning == null)
+                {
+                    e.Success = false;
+                    return;
+                }
+
                 if (CheckBusinessResult(ServiceProviderHelper<IParamPlanningService>.Instance.SauverParamPlanning(CurrentItem.ParamPlanning.UpdatingEntity)))
                 {
                     // The service element is invalidated only after the save result passes
@@ -72,18 +86,25 @@
         void Manager_FirstExecuted(object sender, ExecutedEventArgs e)
         {
             var result = InstanceFor<ParamPlanningUIService>().DonnerElement();
-            if (CheckBusinessResult(result))
+
+            // CheckBusinessResult runs first so that a refused result is still handled as a
+            // business error; an accepted result without a value holds no settings either.
+            if (!CheckBusinessResult(result) || result.Value == null)
             {
-                CurrentEntity = new ParamPlanningUI
-                    {
-                        ParamPlanning = result.Value,
-                    };
-
-                CurrentEntity.JoursSemaine.AddRange(ParamPlanningRules.CreerListeJoursSemaineOrdonnee(System.Globalization.CultureInfo.CurrentUICulture)
-                    .Select(x => new EnumEntity<DayOfWeek> { Value = x }));
+                // CurrentEntity is left as it is: settings from an earlier load stay available.
+                e.Success = false;
+                return;
             }
 
-            // Success is set to true whether or not DonnerElement succeeded.
+            CurrentEntity = new ParamPlanningUI
+                {
+                    ParamPlanning = result.Value,
+                };
+
+            CurrentEntity.JoursSemaine.AddRange(ParamPlanningRules.CreerListeJoursSemaineOrdonnee(System.Globalization.CultureInfo.CurrentUICulture)
+                .Select(x => new EnumEntity<DayOfWeek> { Value = x }));
+
+            // Success is set to true only once settings have actually been loaded.
             e.Success = true;
         }
     }
